When several photos are exported as one zip, two of them can still end up under the same entry name. This happens when a number given to a repeated title matches another photo's real title, or when names differ only in letter case, which many file systems treat as one file. On extraction one photo can then replace another. Every photo in the archive should have its own name, ignoring case. A photo whose title is already unique should keep it, and the number should go to the repeat. Archive order and the numbering of ordinary repeats should stay as they are.

GetUniqueFilesToZip promises distinct entries, but what it tracks is titles. It keeps a dictionary from title to repeat count. The first time a title appears, it is passed as it stands to GetExportFriendlyFilename, and each repeat is passed with a number in brackets. The resulting entry name goes straight into a FileToZip and is never compared with the names handed out before it. So the method guarantees that titles are counted, not that names differ, and those are separate things once a generated name can coincide with a real one.

The plainest failing input is three JPEG photos titled Beach, Beach and Beach (1). Assuming the export name is simply title plus extension, the present lines give Beach.jpg for the first and Beach (1).jpg for the second. The third title is new to the dictionary, so it takes the else branch and also becomes Beach (1).jpg. Two entries share one name, and whoever extracts the archive probably keeps only one of them or gets prompted to overwrite. Titles of the form "name (1)" are not exotic, since that is how many programs label copies.

The second hole is case. The dictionary uses its default comparer, so beach and Beach are two titles with a count of zero each, and the entries become beach.jpg and Beach.jpg. Inside a zip those are different strings, but on a case-insensitive file system they are one file. A third route probably exists too: GetExportFriendlyFilename presumably replaces characters that are not allowed in file names, in which case two different titles could be reduced to the same result. All three have the same cause, so I want one remedy that looks at the finished entry name instead of a patch for each.

The remedy is a HashSet of taken names with StringComparer.OrdinalIgnoreCase, consulted before any name is accepted. I keep the title dictionary beside it. Replacing it altogether is tempting, but it would change ordinary results: a JPEG and a PNG both titled Beach currently come out as Beach.jpg and Beach (1).png, and a check on names alone would see no clash and drop the number. Making the dictionary itself case-insensitive is no answer either, because it would number beach.jpg and Beach.png, which do not collide, and it would leave the Beach (1) case broken.

There is a choice about who gives way. A single pass with the set would name the second Beach first, as Beach (1).jpg, and then push the photo really titled Beach (1) to some doubled number. That is unique but unkind, since a photo with a perfectly good title loses it to a generated one. I prefer two passes. The first lets the earliest holder of each title claim its plain name and records null for anyone else. The second walks the items again and numbers those that are still waiting. For the example the claims are Beach.jpg and Beach (1).jpg, and the middle photo then becomes Beach (2).jpg.

For inputs that work today nothing moves. Titles A, A, B, A still give A, A (1), B, A (2): the first pass claims A and B, and the second takes the count for A to one and then two. The files are built in item order during the second pass, so the archive keeps the sequence it was given. For beach and Beach as JPEGs, the first pass claims beach.jpg, the claim for Beach.jpg is refused, and the second photo becomes Beach (1).jpg with its own capitalisation.

The numbering deserves care because it has to end. The first attempt asks GetExportFriendlyFilename for the title with its number, exactly as now, so ordinary repeats keep their names. If that name is taken, looping on the same call would be risky: should the method shorten long titles, the number could be cut off and every attempt would return the same string. I have to assume that is possible. So after one refusal I take the plain export name, split it with Path, and put the number between stem and extension myself. Each round then yields a different string, and since the set is finite, a free one is always reached.

That is the only reason for importing System.IO. Path.GetExtension takes the part after the last dot, so a title such as v1.2 with a JPEG extension splits where it should. Even a name with no real extension stays unique, because the number is still inserted. The count in the dictionary advances with every attempt, so a later repeat of the same title starts after the numbers already tried.

The signature and the returned list of FileToZip stay the same, so nothing that calls the method has to adapt. The view model for shared photos hands over an immutable list and awaits the download, and that is unaffected. A null title still fails as a dictionary key, as the existing comment says, and I leave that alone. The comment in the method and the sentence in the file header both speak of repeated titles only, so both need to describe the wider guarantee.

A test should pin down the A, A, B, A sequence first, as the guard on existing behaviour. Then it should cover Beach, Beach, Beach (1) in that order and with the numbered title first, checking that the real title survives in both. A pair differing only in case should produce names that differ under an ignore-case comparison, and the same title with two extensions should keep its number. A stub item whose export name ignores the number would prove that the fallback finishes and still gives each photo its own entry.

@@ -1,7 +1,7 @@
 /*
  * Exports photo gallery items to disk through a save-file dialog. A single item is copied to the
  * chosen path, and two or more are zipped into one chosen file, with GetUniqueFilesToZip giving
- * repeated titles distinct entry names. The matching download event fires once the user confirms,
+ * each photo its own entry name. The matching download event fires once the user confirms,
  * and the optional toast callback runs after the copy or zip; cancelling does nothing.
  */
 using DordeTor.Library.DataModels;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -68,30 +69,63 @@
         public static List<FileToZip> GetUniqueFilesToZip(ImmutableList<IPhotoGalleryItem> items)
         {
             // Repeat counts start at zero, so titles A, A, B, A give entries A, A (1), B, A (2),
-            // each with its extension added by GetExportFriendlyFilename. Titles are matched by
-            // the dictionary's default case-sensitive comparer, and a null title cannot be a key.
-            var filesToZip = new List<FileToZip>(items.Count);
+            // each with its extension. Titles are matched by the dictionary's default
+            // case-sensitive comparer, and a null title cannot be a key. Entry names are compared
+            // without regard to case, because many file systems would merge them on extraction.
+            var entryNames = new List<string>(items.Count);
             var titleCounts = new Dictionary<string, int>();
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first holder of each title claims its plain name before any number is given out,
+            // so titles A, A, A (1) give entries A, A (2), A (1).
 
             foreach (var galleryItem in items)
             {
                 string title = galleryItem.Title;
-                if (titleCounts.ContainsKey(title))
-                {
-                    titleCounts[title]++;
-                    filesToZip.Add(new FileToZip(galleryItem.ImagePath,
-                        galleryItem.GetExportFriendlyFilename($"{title} ({titleCounts[title]})", withExtension: true)));
-                }
-                else
+                string entryName = null;
+                if (!titleCounts.ContainsKey(title))
                 {
                     titleCounts.Add(title, 0);
-                    filesToZip.Add(new FileToZip(galleryItem.ImagePath,
-                        galleryItem.GetExportFriendlyFilename(title, withExtension: true)));
+                    entryName = galleryItem.GetExportFriendlyFilename(title, withExtension: true);
                 }
+
+                // Null marks an item that still needs a numbered name.
+                entryNames.Add(entryName != null && takenNames.Add(entryName) ? entryName : null);
+            }
+
+            var filesToZip = new List<FileToZip>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string entryName = entryNames[i] ?? GetNumberedEntryName(items[i], titleCounts, takenNames);
+                filesToZip.Add(new FileToZip(items[i].ImagePath, entryName));
             }
 
             return filesToZip;
         }
 
+        private static string GetNumberedEntryName(IPhotoGalleryItem galleryItem, Dictionary<string, int> titleCounts, HashSet<string> takenNames)
+        {
+            string title = galleryItem.Title;
+            string entryName = galleryItem.GetExportFriendlyFilename(
+                $"{title} ({++titleCounts[title]})", withExtension: true);
+            if (takenNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            // From here the number goes into the finished file name, so that every attempt differs
+            // from the last and the loop is sure to reach a free name.
+            string plainName = galleryItem.GetExportFriendlyFilename(title, withExtension: true);
+            string stem = Path.GetFileNameWithoutExtension(plainName);
+            string extension = Path.GetExtension(plainName);
+            do
+            {
+                entryName = $"{stem} ({++titleCounts[title]}){extension}";
+            }
+            while (!takenNames.Add(entryName));
+
+            return entryName;
+        }
+
     }
 }
